When looking up a non-local entry's parent path on the server fails, the row stops indicating progress and gives no sign that anything went wrong. The user should be able to see that the lookup failed and try it again from the row, with progress shown meanwhile. A failure during loading must still reach whoever loads the row.

A row given a different entry should also start clean: the previous entry's path, failure and progress go away, and its unfinished lookup is dropped silently, without an error. Otherwise one document can appear under another document's location.

ResolveRemotePath does one thing today: it awaits the resolver with the current entry's user id, collections and folders, assigns the answer to Path, and clears IsResolvingPath in a finally block. That is fine when the server answers. When the resolver throws, Path keeps whatever it held, the flag goes to false, and the exception leaves through the returned task. The row's own state is then the same as that of a row that has finished normally, apart from a path that never arrived.

So the first gap is missing state. A view can bind to IsResolvingPath and Path, but neither tells a failed lookup from an entry whose path is simply empty. There is also no command on the row for running the lookup again. SearchResultViewModel adds ResolveRemotePath() to the tasks it runs on loading, so a second attempt today probably means loading the whole row again for the sake of one string.

The second gap is in the same method. The result is written to Path without asking whether the row still shows the entry the lookup was started for. LoadPropertiesAsync assigns Entry and never touches a running lookup. If a row is given another entry before the first answer comes back, the late answer lands on the new entry. The finally block also switches off IsResolvingPath, even if a newer lookup is still running.

I want both solved together because a retry makes the second gap easier to hit: more lookups are started, at moments the loading code does not choose. A retry without ownership of the result would let an old attempt overwrite the outcome of a newer one. The row therefore needs to know which attempt is the current one, and only that attempt may change Path, the progress flag or the failure flag.

For that I keep the current attempt's CancellationTokenSource in a field, _pathResolution, linked to the row's Token. Comparing the entry before assigning Path would be shorter, but it would not tell two attempts for the same entry apart, and the abandoned request would go on using the server. A counter would tell attempts apart but still cancel nothing. The linked source is both the identity and the means to stop the work, and it still follows the row's own token.

Take an entry X whose path is "\Docs\A" and an entry Y whose path is "\Docs\B". X's lookup is running when the row is given Y, and Y's answer arrives first. Today Path becomes "\Docs\B" and then "\Docs\A" when X's answer comes in, so Y is shown under X's folder. With the new lines, handing over Y cancels X's attempt and clears the field. Even if the resolver ignores the cancellation and returns "\Docs\A", the comparison with _pathResolution fails and Path stays "\Docs\B".

Now take a resolver that throws an HttpRequestException for X on the first call and returns "\Docs\A" on the second. Today the row ends with IsResolvingPath false and nothing else to show for it. With the change, PathResolutionFailed becomes true, the same exception is rethrown to the loader, and the retry command becomes available. Running it sets IsResolvingPath to true and the failure flag to false, and then Path becomes "\Docs\A".

Cancellation needs care. When the row's token is cancelled, the attempt is still the current one, so the cancellation exception passes through as it does now, but it must not count as a failure: the filter on resolution.IsCancellationRequested sees to that. A timeout inside the resolver that surfaces as a TaskCanceledException is different, because nobody asked this attempt to stop. It does set the failure flag, which is right, since a retry may well help there. An attempt that has been replaced swallows its exception, because its outcome no longer concerns the row.

The order inside AbandonPathResolution matters too. Cancelling can run continuations synchronously, so the abandoned method may resume and reach its finally block before Cancel returns. I clear the field first, so that the resumed code already sees itself as replaced and leaves the flags alone. All of this relies on the row being used from the UI thread, which is probably the case for a bound view model; I add no locking.

LoadPropertiesAsync resets the path only when the row already holds an entry and the new one is a different object. On a first load nothing is reset, so a derived row that prepares Path or IsResolvingPath around the base call keeps its values. Reloading the same object leaves a running lookup alone. When a different entry arrives, clearing Path is deliberate: if the new lookup failed, the old location would otherwise stay beside the failure. The new entry's lookup still has to be started by the derived row, as it must be today.

The retry command simply calls ResolveRemotePath, so there is one route with one set of rules. Its availability depends on both flags, and both therefore announce changes to it. By default an async relay command rethrows on the synchronization context, which could bring the tray application down when a second attempt fails. I let exceptions flow to the task scheduler for this command, so the error stays on the command's task while the row returns to its failed state. Showing the state and the command remains a matter for the views that bind to the row.

Tests should hold the resolver's answer back with a TaskCompletionSource. One should give the row a second entry while the first lookup is pending, complete the first late, and assert that Path is untouched and the first task does not fault. Another should let the resolver throw, assert that the loader still receives that exception, and check that a retry fills Path and clears the failure. A third should cancel through Dispose and assert that PathResolutionFailed stays false.

@@ -14,13 +14,19 @@
 
 /// <summary>
 /// Base of a row that shows an entry: its thumbnail, its parent path (resolved from the server for
-/// entries that are not local) and its context menu. Derived rows say what loading the view runs,
+/// entries that are not local, and again on request when that failed) and its context menu. Derived
+/// rows say what loading the view runs,
 /// which menu they offer and what opening does.
 /// </summary>
 public abstract partial class EntryViewModel : ObservableObject, IEntryViewModel
 {
     private readonly CancellationTokenSource _cancellationTokenSource = new();
     private readonly RemoteDocumentPathResolver _remotePathResolver;
+
+    /// <summary>
+    /// The running attempt to resolve the path, or null. Only this attempt may change the path state.
+    /// </summary>
+    private CancellationTokenSource _pathResolution;
 
     protected readonly IContextMenuResource _contextMenuResource;
     protected readonly IProcessUtils _processUtils;
@@ -37,7 +43,15 @@
     private string _path;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryResolvePathCommand))]
     private bool _isResolvingPath;
+
+    /// <summary>
+    /// The last attempt to resolve the path from the server failed and can be retried.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryResolvePathCommand))]
+    private bool _pathResolutionFailed;
 
     /// <summary>
     /// An entry in neither a collection nor a folder can only be opened in the web app.
@@ -70,6 +84,11 @@
 
     public virtual Task LoadPropertiesAsync(IEntryWrapper entry, CancellationToken cToken)
     {
+        if (Entry != null && !ReferenceEquals(Entry, entry))
+        {
+            ResetPath();
+        }
+
         Entry = entry;
         NotInCollection = !(entry.Collections?.Any() ?? false) && !(entry.Folders?.Any() ?? false);
         ThumbnailControl?.Load(DocumentThumbnailControlSettings.FromEntryWrapper(entry));
@@ -93,22 +112,68 @@
 
     /// <summary>
     /// Resolves the parent path of an entry that is not local from its collections and folders on
-    /// the server.
+    /// the server. A newer attempt or another entry replaces a running attempt, which then ends
+    /// without touching the row.
     /// </summary>
     protected async Task ResolveRemotePath()
     {
+        AbandonPathResolution();
+
+        using var resolution = CancellationTokenSource.CreateLinkedTokenSource(Token);
+        _pathResolution = resolution;
+        IsResolvingPath = true;
+        PathResolutionFailed = false;
+
         try
         {
-            Path = await _remotePathResolver.ResolveDocumentParentPathAsync(Entry.UserId, Entry.Collections, Entry.Folders, Token);
+            var path = await _remotePathResolver.ResolveDocumentParentPathAsync(Entry.UserId, Entry.Collections, Entry.Folders, resolution.Token);
+            if (_pathResolution == resolution)
+            {
+                Path = path;
+            }
+        }
+        catch (Exception) when (_pathResolution != resolution)
+        {
+            // The row has moved on, so the outcome of this attempt no longer matters.
+        }
+        catch (Exception) when (!resolution.IsCancellationRequested)
+        {
+            PathResolutionFailed = true;
+            throw;
         }
         finally
         {
-            IsResolvingPath = false;
+            if (_pathResolution == resolution)
+            {
+                _pathResolution = null;
+                IsResolvingPath = false;
+            }
         }
+    }
+
+    private void ResetPath()
+    {
+        AbandonPathResolution();
+        IsResolvingPath = false;
+        PathResolutionFailed = false;
+        Path = null;
+    }
+
+    private void AbandonPathResolution()
+    {
+        // Cleared first: cancelling may resume the abandoned attempt before Cancel returns.
+        var resolution = _pathResolution;
+        _pathResolution = null;
+        resolution?.Cancel();
     }
 
     [RelayCommand]
     private Task OpenAsync(CancellationToken cToken) => OnOpenAsync(cToken);
+
+    private bool CanRetryResolvePath() => PathResolutionFailed && !IsResolvingPath;
+
+    [RelayCommand(CanExecute = nameof(CanRetryResolvePath), FlowExceptionsToTaskScheduler = true)]
+    private Task RetryResolvePathAsync() => ResolveRemotePath();
 
     public virtual void Dispose()
     {
